Iterators over TopTools_DataMapOfOrientedShapeShape know nothing about the map they walk. If the map's entries are rearranged or removed during a walk, More and Next carry on with the iterator's old position, and nothing ties the map's lifetime to the iterator's. It should be possible to tell an iterator which map it walks. Such an iterator keeps its map reachable, can be asked whether the map has since changed, and fails with InvalidOperationException from More and Next if it has. An UnBind that returns false does not count as a change. Iterators created the present way behave as before.

The Iterator class wraps a bare OrientedShapeShapeMapNative.Iterator pointer and holds no reference to the map wrapper it came from. More reads an int at byte offset 12 of that pointer and returns true when the int is not zero. Next hands the same pointer to Module1.kcq. Neither of them can tell whether the map still looks as it did when the walk began.

That matters because the map wrapper has several methods that alter the map: Exchange, Assign, ReSize, Bind, Bound and UnBind. Each forwards to a native routine and leaves no trace on the managed side. A native iterator over a hash map most likely holds a pointer to a node or a bucket, so after a rehash or a removal that pointer may be wrong or may refer to freed memory. The result would be skipped entries or a crash inside native code, far from the call that caused it.

There is a second gap with the same cause. GC.KeepAlive(this) in More and Next protects the iterator wrapper only. If the last use of the map wrapper comes before the loop and that wrapper owns its native map, its finalizer is free to run while the iterator is still walking. The iterator needs a managed reference to the map to prevent this, and the same reference lets it detect changes.

I therefore give the iterator a third constructor, which takes the pointer, the deleteOnFinalize flag and the map. It stores the map in _walkedMap and copies the map's current _changeCount into _expectedChangeCount. The map raises _changeCount in every method here that may move or remove entries. The iterator is outdated as soon as the two numbers differ, and IsOutdated exposes that comparison. This is the contract .NET developers already know from the standard collections.

Comparing Size before and after would need no new state in the map, but it misses too much. One Bind and one UnBind leave the size where it was, and a ReSize probably leaves it alone as well, yet both can disturb a walk. Registering live iterators with the map would be precise, but the map would then need weak references and cleanup. A counter costs one int per map and one comparison per step.

Suppose a map wrapper is fresh, so its _changeCount is 0, and an iterator is in the middle of a walk with a non-zero int at offset 12. The caller then removes an entry and UnBind returns true. At present More returns true and Next calls Module1.kcq on a position that may no longer exist. With the iterator tied to the map, _expectedChangeCount is 0 and _changeCount becomes 1, so IsOutdated is true and More throws InvalidOperationException before it reads anything. Next does the same before it reaches native code.

For the opposite case, take the same iterator and an UnBind for a key that the map does not hold, so that it returns false. The count stays at 0, IsOutdated stays false, and More and Next give exactly what they give now. A failed removal probably leaves the map as it was, and ending a walk over it would only annoy callers.

Bind gets no such exception, although it also returns a bool. Its result probably tells whether the key was new, which says nothing about whether the native side enlarged its bucket array on the way. I count every Bind and every Bound, because a walk that stops once too often is easier to explain than one that continues over moved nodes. ReSize is counted for the same reason, whatever N is.

Exchange involves two maps, so it has to raise the count on both wrappers; an iterator over theOther is just as invalid as one over this map. In Assign the first Module1.agdu call runs on this map with theOther, so this map's count goes up right after it. The second call fills the new native object. Its wrapper does not exist at that point, so no iterator can be tied to it and there is nothing to raise.

More only reads the iterator's own memory, so letting it answer on an outdated iterator would be harmless in itself. Its answer would still be meaningless, and a false could end a loop quietly with entries unvisited. I make More and Next check in the same way, so a loop fails at whichever of the two it reaches first. A caller who prefers not to catch an exception can read IsOutdated beforehand.

The two existing constructors stay as they are. They leave _walkedMap null, which makes IsOutdated false at all times, so existing code sees no new exception. The new constructor has three parameters and cannot be confused with the existing overloads. It rejects a null map with ArgumentNullException, since a caller who reaches for this overload wants the protection. By then the base constructor has already received the pointer, so with deleteOnFinalize set to true the wrapper probably still frees it, and the caller should not free it a second time.

The protection has limits that the comments should state. The count belongs to one wrapper, so a change made through a second wrapper around the same native map goes unnoticed. A change made between the creation of the native iterator and the construction of its wrapper is missed too, because the count is copied in the constructor. It still has to be checked whether OrientedShapeShapeMapBase offers members of its own that alter the map, since those would not raise the count.

I raise the count after the native call returns. A null argument throws before the native routine runs, and then the count is rightly untouched. The cost is that a native routine that fails halfway also leaves the count alone; I accept that, because the state of the map is unclear after such a failure anyway. The counter may wrap around after a very large number of changes, but only equality matters, so a false match would need a full cycle during a single walk.

Tests should pin down that a tied iterator walks an unchanged map exactly as an untied one does. After each of Exchange, Assign, ReSize, Bind, Bound and a successful UnBind, IsOutdated should be true and both More and Next should throw; for Exchange this has to hold for iterators on either map. An UnBind that returns false must leave the iterator usable, and an iterator from either existing constructor must never throw this exception. Lifetime is harder to test, but a check that the map wrapper survives a forced collection while only the tied iterator is referenced would cover it.

@@ -14,6 +14,17 @@
 	public sealed class Iterator : OrientedShapeShapeIteratorBase
 	{
 		/// <summary>
+		/// The map this iterator was told it walks, or null when it was built from a pointer alone.
+		/// The reference also keeps the map from being finalized while this iterator is in use.
+		/// </summary>
+		private readonly TopTools_DataMapOfOrientedShapeShape _walkedMap;
+
+		/// <summary>
+		/// The change count of the walked map at the moment this iterator was built.
+		/// </summary>
+		private readonly int _expectedChangeCount;
+
+		/// <summary>
 		/// Borrowing is the default, so the iterator's disposal forgets the pointer without
 		/// deleting it.
 		/// </summary>
@@ -27,11 +38,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Ties the iterator to the map it walks. The map stays reachable as long as the iterator
+		/// does, and More and Next throw once the map has been changed through
+		/// <paramref name="walkedMap"/>. Changes made through another wrapper of the same native
+		/// map, or before this constructor runs, are not noticed.
+		/// </summary>
+		/// <param name="nativeInstance">The native iterator, positioned on the native map.</param>
+		/// <param name="deleteOnFinalize">Whether this wrapper owns the native iterator.</param>
+		/// <param name="walkedMap">The wrapper of the map that the native iterator walks.</param>
+		public unsafe Iterator(OrientedShapeShapeMapNative.Iterator* nativeInstance, bool deleteOnFinalize, TopTools_DataMapOfOrientedShapeShape walkedMap)
+			: base(nativeInstance, deleteOnFinalize)
+		{
+			if (walkedMap == null)
+			{
+				throw new ArgumentNullException(nameof(walkedMap));
+			}
+			_walkedMap = walkedMap;
+			_expectedChangeCount = walkedMap._changeCount;
+		}
+
 		public unsafe OrientedShapeShapeMapNative.Iterator* NativeInstance => _NativeInstance;
+
+		/// <summary>
+		/// True when the walked map has been changed since this iterator was built, so that More and
+		/// Next would throw. Always false for an iterator that is not tied to a map.
+		/// </summary>
+		public bool IsOutdated => _walkedMap != null && _walkedMap._changeCount != _expectedChangeCount;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool More()
 		{
+			ThrowIfOutdated();
 			// A non-zero int at byte offset 12 of the iterator makes More true.
 			bool result = ((*(int*)((nint)_NativeInstance + 12) != 0) ? true : false);
 			GC.KeepAlive(this);
@@ -40,9 +78,18 @@
 
 		public unsafe void Next()
 		{
+			ThrowIfOutdated();
 			Module1.kcq((NCollection_BaseMap.Iterator*)_NativeInstance);
 			GC.KeepAlive(this);
 		}
+
+		private void ThrowIfOutdated()
+		{
+			if (IsOutdated)
+			{
+				throw new InvalidOperationException("The map was changed after this iterator was created.");
+			}
+		}
 	}
 
 	public unsafe TopTools_DataMapOfOrientedShapeShape(OrientedShapeShapeMapNative* nativeInstance)
@@ -55,11 +102,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Raised by every method below that may move or remove entries. An iterator tied to this map
+	/// compares it with the value it saw when it was built. Only equality matters, so wrapping
+	/// around is harmless.
+	/// </summary>
+	private int _changeCount;
+
 	public unsafe OrientedShapeShapeMapNative* NativeInstance => _NativeInstance;
 
 	public unsafe void Exchange(TopTools_DataMapOfOrientedShapeShape theOther)
 	{
 		Module1.kcf((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+		// Both maps get new contents, so iterators over either of them are outdated.
+		_changeCount++;
+		theOther._changeCount++;
 		GC.KeepAlive(this);
 	}
 
@@ -91,6 +148,8 @@
 		// agdu runs on this map with theOther, then on the new object with that call's result; the
 		// returned wrapper owns the new object.
 		OrientedShapeShapeMapNative* ptrret = Module1.agdu(_NativeInstance, nativeInstance);
+		// Only this map can have iterators tied to it; the new object has no wrapper yet.
+		_changeCount++;
 		Module1.agdu(ptr, ptrret);
 		GC.KeepAlive(this);
 		TopTools_DataMapOfOrientedShapeShape result;
@@ -108,6 +167,7 @@
 	public unsafe void ReSize(int N)
 	{
 		Module1.agds(_NativeInstance, N);
+		_changeCount++;
 		GC.KeepAlive(this);
 	}
 
@@ -115,6 +175,8 @@
 	public unsafe bool Bind(TopoDS_Shape theKey, TopoDS_Shape theItem)
 	{
 		bool result = Module1.agdr(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+		// Counted whatever the result is: it does not tell whether existing entries were moved.
+		_changeCount++;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -124,6 +186,8 @@
 		// Wraps the returned TopoDS_Shape pointer in a new TopoDS_Shape, or returns null when the
 		// native call gives null.
 		global::TopoDS_Shape* ptr = Module1.agdq(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+		// Counted on every call, as in Bind.
+		_changeCount++;
 		GC.KeepAlive(this);
 		TopoDS_Shape result;
 		if (ptr == null)
@@ -141,6 +205,11 @@
 	public unsafe bool UnBind(TopoDS_Shape theKey)
 	{
 		bool result = Module1.agdo(_NativeInstance, theKey.NativeInstance);
+		// A removal that found nothing leaves iterators over this map usable.
+		if (result)
+		{
+			_changeCount++;
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
